A user who enters an answer room starts with an empty conversation: only messages sent after the entry ever arrive, so whoever comes late or returns cannot follow what is being discussed. Let a user who is in the room read back the earlier messages that user may see, oldest first, up to a hundred at a time, with a way to go further back. Private messages between others stay hidden, and the normal refresh must behave exactly as today.

On entry, addUserAndMsg reads max(amId) for the room into last and stores it with the user's row. The refresh then asks for messages with m.amId>u.auLastAmId, one per call, and moves auLastAmId on to the one it returned. Everything at or below that mark is out of reach. Take a room holding message 1 (public), 2 (private between A and B), 3 and 4 (public). C enters, last is 4, and C's refresh returns an empty message table until someone writes message 5.

The tempting shortcut is to store a lower auLastAmId on entry, so that the refresh replays the past. I reject it: the refresh hands out one message a call, so a long conversation would trickle in, and every existing refresh would start getting old messages. The answer page already calls getAllUserAndMsg and addUserAndMsg, and what they give it should not move. A separate read that leaves the mark alone is safer.

The mark is also the right border between the two reads. If the history stops at auLastAmId and the refresh starts just above it, no message falls to both or to neither. That holds even for a message sent between reading last and writing the row: its amId is higher than last, so the refresh delivers it.

Who may see what has to be the same rule in both places: public, or the user is sender or receiver. Copying that condition into a second query invites the two to drift apart, so I put the joined tables and the rule in one constant, msgOfUser, and let each query add its own further conditions, among them its bound on amId. The or-group keeps its parentheses, so appending further conditions with and is sound, and the refresh selects the same rows as before in the same order.

For the history, the latest rows are the useful ones, so the inner query orders descending with a limit and the outer one turns the result back to oldest first. With C as above, getHistory with beforeAmId 0 and count 2 gives 3 and 4; passing 3 as beforeAmId then gives only 1, since 2 is private to A and B. For a user who is in the room, an empty table means there is nothing earlier that the user may see. The count is held between 1 and 100, so a zero or negative value never reaches the limit clause. I also require the user's row to be online and of the given company, matching the conditions of the user list, so someone who has left gets no rows. The time of each message comes along, because old messages without it are hard to place.

A test should pin down the C example in both steps, that A does get message 2, that the result is empty after onExit_user, and that calling the history between two refreshes changes neither what the next refresh returns nor its order. The page still has to call the new method to show anything; that is a separate step.

@@ -10,7 +10,14 @@
     /// </summary>
     public class z_answers_msg
     {
-        /// <summary>进入答疑室: the user goes on the room's list, to be sent the messages from now on.</summary>
+        /// <summary>The most messages getHistory gives in one call.</summary>
+        private const int historyMax = 100;
+
+        /// <summary>The messages (m) of room @0 that user @1 may see, with the user's row (u) in that room.</summary>
+        private const string msgOfUser = " from z_answers_msg m, z_answers_user u" +
+            " where u.aId=@0 and u.uId=@1 and m.aId=@0 and (m.amType=0 or m.send_uId=@1 or m.receive_uId=@1)";
+
+        /// <summary>进入答疑室: the user goes on the room's list, to be sent the messages from now on (getHistory has the earlier ones).</summary>
         public static int addUserAndMsg(int aId, int uId, string uReal, int companyId)
         {
             int last = DbHelper.ScalarInt("select max(amId) from z_answers_msg where aId=@0", aId);
@@ -18,6 +25,23 @@
             if (rs > 0) return rs;
             return DbHelper.Execute("insert into z_answers_user (aId, uId, uReal, companyId, auOnline, auLastAmId) values (@0, @1, @2, @3, 1, @4)",
                 aId, uId, uReal, companyId, last);
+        }
+
+        /// <summary>
+        /// 历史消息: the messages the user may see up to auLastAmId, so none that the refresh has still to send;
+        /// no rows if the user is not in the room. Gives the latest count of them (1 to historyMax) before message
+        /// beforeAmId (0: the latest of all), oldest first. To go further back, pass the amId of the first row.
+        /// Nothing is marked sent.
+        /// </summary>
+        public static DataTable getHistory(int aId, int uId, int companyId, int beforeAmId, int count)
+        {
+            int rows = Math.Min(Math.Max(count, 1), historyMax);
+            DataSet ds = DbHelper.Query("select h.amId, h.send_uReal, h.receive_uReal, h.amComment, h.amType, h.amDateTime from (" +
+                "select m.amId, m.send_uReal, m.receive_uReal, m.amComment, m.amType, m.amDateTime" + msgOfUser +
+                " and u.companyId=@2 and u.auOnline=1 and m.amId<=u.auLastAmId and (@3=0 or m.amId<@3)" +
+                " order by m.amId desc limit " + rows + ") h order by h.amId",
+                aId, uId, companyId, beforeAmId);
+            return ds.Tables[0];
         }
 
         /// <summary>退出答疑室: the user goes off the room's list.</summary>
@@ -39,8 +63,8 @@
         public static DataSet getAllUserAndMsg(int aId, int uId, int companyId)
         {
             DataSet ds = DbHelper.Query("select uId, uReal from z_answers_user where aId=@0 and companyId=@2 and auOnline=1 order by uReal;" +
-                " select m.amId, m.send_uReal, m.receive_uReal, m.amComment, m.amType from z_answers_msg m, z_answers_user u" +
-                " where u.aId=@0 and u.uId=@1 and m.aId=@0 and m.amId>u.auLastAmId and (m.amType=0 or m.send_uId=@1 or m.receive_uId=@1) order by m.amId limit 1",
+                " select m.amId, m.send_uReal, m.receive_uReal, m.amComment, m.amType" + msgOfUser +
+                " and m.amId>u.auLastAmId order by m.amId limit 1",
                 aId, uId, companyId);
             if (ds.Tables[1].Rows.Count > 0)
                 DbHelper.Execute("update z_answers_user set auLastAmId=@2 where aId=@0 and uId=@1", aId, uId, ds.Tables[1].Rows[0]["amId"]);
